The what's-new pager copes badly when something goes wrong. If a completion subscriber throws, the view never closes and the user stays stuck on it. If setup fails partway, the page view model is left in place half built, without its close action. Reading the footer too early gives a bare null reference error that says nothing about the cause.

The view should close even when a subscriber fails, with that failure still surfacing afterwards. Failed setup should leave WhatsNewItems as it was. An early footer read should fail with an InvalidOperationException that explains what to do. Normal behaviour stays the same.

There are three ways this view model handles failure poorly, and they are connected. CloseParentView raises OnCompletion and only then awaits the navigation service's Close. Init assigns WhatsNewItems before its footer and CloseAction are in place. FooterVM dereferences WhatsNewItems directly, so a missing Init shows up as a NullReferenceException. In each case the original fault is made worse or harder to read by what this class does around it.

The close path matters most, because the user sees it. Suppose a subscriber to OnCompletion throws an InvalidOperationException. Today the exception leaves CloseParentView before the Close line is reached, so the view stays open, and since the method is async void no caller can catch the error and close the view instead. With the call to Close in a finally block, the same subscriber failure still leads to Close being awaited, and the InvalidOperationException carries on afterwards. When no subscriber throws, the order is what it is now: completion is reported with true, then the view closes.

I considered catching the subscriber's exception and dropping it, but that would hide a real fault. The startup rule for this view takes a bool result, so it probably depends on this event, and a silent failure there would be hard to trace. Closing first and reporting afterwards would also protect the close, but it changes the order subscribers get today. A finally block keeps both the order and the exception. Its one cost is that if Close fails as well, its exception replaces the subscriber's. I accept that, since both failing together should be rare and an error still surfaces. A failure in Close on its own behaves as before.

For Init, the trouble is the moment of assignment. If CreateFooter throws today, WhatsNewItems already holds an object whose CloseAction has not been set by Init, and whose footer is probably missing too. Anything that reads it later sees a page view model that looks usable but whose got-it action has nothing from Init behind it. Building into a local and assigning the property as the last step means that after a first failed Init the property is still null, and after a failed repeat call it still holds the earlier, complete object. The exception itself passes through untouched; I see no reason to wrap it, because the caller of Init is best served by the original type and stack.

That also makes the footer check reliable. With a half-built object out of the way, null in WhatsNewItems means that Init has not succeeded, unless someone has set the public property to null. Reading FooterVM in that state gives a NullReferenceException now, and will give an InvalidOperationException whose message names Init and mentions that it may have failed. Returning null instead would be gentler, but WhatsNewActivity creates a binding set against this view model, and a footer that quietly came back null could leave the screen incomplete with no hint why. The read fails in both versions; only the type and text differ. Code that catches NullReferenceException specifically here would notice, though I think that is unlikely and it should be checked.

The comments have to move along with this. The opening description should say what a failed Init leaves behind and that a throwing handler does not prevent the close. The event deserves a short summary of its own, because subscribers are the ones who need to know that their exception surfaces only after the close. The summaries on FooterVM and CloseParentView need the same correction.

Tests should pin down four things. With a throwing OnCompletion handler, Close is still called once, and the handler's exception reaches the synchronization context. With a normal handler, true arrives before Close is called. With a use case that throws, Init lets that exception through and WhatsNewItems stays null. Reading FooterVM before Init throws InvalidOperationException, while after a successful Init it returns the footer stored on WhatsNewItems.

@@ -2,8 +2,9 @@
  * Hosts the what's-new pager and its header. The constructor builds a header whose close button,
  * like CloseViewCommand, calls CloseParentView. Init must run before WhatsNewItems or FooterVM is
  * used. It calls the use case once, builds the page view model and its footer, and sets
- * CloseAction so got-it closes the view too. Every close path reports true through OnCompletion
- * before closing.
+ * CloseAction so got-it closes the view too. If Init fails, WhatsNewItems keeps its earlier value.
+ * Every close path reports true through OnCompletion before closing, and closes even when a
+ * completion handler throws.
  */
 using System;
 
@@ -23,6 +24,10 @@
 
         public HeaderViewModel HeaderVM { get; private set; }
 
+        /// <summary>
+        /// Raised with true just before the view closes. An exception thrown by a handler does not
+        /// keep the view open; it surfaces once the close has finished.
+        /// </summary>
         public event EventHandler<bool> OnCompletion;
 
         public FrameBackground Background { get; } = new FrameBackground();
@@ -37,13 +42,18 @@
             CloseViewCommand = new MvxCommand(CloseParentView);
         }
 
+        /// <summary>
+        /// Sets WhatsNewItems only once it is complete, so a failure here never leaves a page view
+        /// model without its footer or close action.
+        /// </summary>
         public void Init()
         {
-            WhatsNewItems = new WhatsNewItemsViewModel(GetWhatsNewUseCase.Execute());
-            // CreateFooter already stores the footer on WhatsNewItems; this assignment stores that
+            var items = new WhatsNewItemsViewModel(GetWhatsNewUseCase.Execute());
+            // CreateFooter already stores the footer on items; this assignment stores that
             // same object again.
-            WhatsNewItems.FooterViewModel = WhatsNewItems.CreateFooter();
-            WhatsNewItems.CloseAction = CloseParentView;
+            items.FooterViewModel = items.CreateFooter();
+            items.CloseAction = CloseParentView;
+            WhatsNewItems = items;
         }
 
         public WhatsNewItemsViewModel WhatsNewItems { get; set; }
@@ -51,16 +61,35 @@
         public IMvxCommand CloseViewCommand { get; private set; }
 
         /// <summary>
-        /// Dereferences WhatsNewItems, so reading it before Init throws.
+        /// Throws InvalidOperationException while WhatsNewItems is null, that is, until Init succeeds.
         /// </summary>
-        public FooterViewModel FooterVM { get { return WhatsNewItems.FooterViewModel; } }
+        public FooterViewModel FooterVM
+        {
+            get
+            {
+                if (WhatsNewItems == null)
+                {
+                    throw new InvalidOperationException(
+                        "FooterVM is not available because WhatsNewItems is not set. Call Init first and check that it did not fail.");
+                }
+                return WhatsNewItems.FooterViewModel;
+            }
+        }
+
         /// <summary>
-        /// async void: OnCompletion fires synchronously before the close is awaited.
+        /// async void: OnCompletion fires synchronously before the close is awaited. The close runs
+        /// even if a handler throws; the handler's exception then continues, unless the close fails too.
         /// </summary>
         private async void CloseParentView()
         {
-            OnCompletion?.Invoke(this, true);
-            await _navigationService.Close(this);
+            try
+            {
+                OnCompletion?.Invoke(this, true);
+            }
+            finally
+            {
+                await _navigationService.Close(this);
+            }
         }
     }
 }
